A plate layout's views can only be selected by index, yet the provider announces that the number or names of its views may change. After such a change, a remembered index can quietly point at a different view, and each caller has to write its own name search to recover. Please make it possible to ask any plate layout for the name of its current view, find a view by its name, and select one by name, with a clear answer when no such view exists. Existing providers and callers must keep working unchanged, and the comments on view indexes and names should be accurate.

The contract identifies a view purely by position. ViewCount says how many there are, SelectedView gets or sets an int, and GetViewName turns an int into a string. Nothing goes the other way, from a name back to a position. That would be fine if the list of views were fixed, but AvailableViewsChanged is documented as occurring when the number or names of available views change. So the interface itself says that the meaning of an index can shift during the lifetime of a provider.

An example shows the gap. Suppose a provider offers the views "All", "Buffer" and "Salt", and SelectedView is 2, so the user is looking at "Salt". Then the list becomes "All", "Protein", "Buffer", "Salt". A caller that kept the number 2 and assigns it again gets "Buffer", and nothing signals that this is a different view, since 2 is still below the count. What the caller wanted to keep was the name, and the only route from that name to the new position 3 is a loop it has to write itself.

I want three small operations: the name of the current view, the index for a name, and selection by name. The first and last form the pair a caller needs to carry a selection across a change in the list. The middle one is what selection by name is built on, and it is useful alone to a caller that wants to know whether a view exists without switching to it.

The obvious place is the interface itself, but new members there would force every implementer to change, and PlateLayoutVisualizationDataProvider implements this interface today, so it would stop compiling. Default bodies on interface members would avoid that, but they need a language version and runtime that I would have to confirm for this project. Everything I need can be expressed through ViewCount, SelectedView, IsSelectedViewValid and GetViewName, so extension methods in a static class beside the interface do the job. Any provider gets them without being touched, and they sit in the same namespace as the type they extend.

GetSelectedViewName asks IsSelectedViewValid first and returns null when it is false. Otherwise it passes SelectedView to GetViewName. Without that check, a caller would hand a possibly meaningless index to the provider, and what happens then is probably up to the implementation. Null is a natural answer for "there is no current view", and it has to flow harmlessly into the other methods, because a caller will store it and later pass it back.

GetViewIndex walks from 0 up to, but not including, ViewCount and returns the first index whose name equals the given one, or -1. The comparison is the plain string operator, so it is ordinal and case-sensitive: "salt" does not find "Salt". That suits names that come from GetViewName in the first place. If two views share a name, the earlier one wins, and the comment says so. A null name never matches, even if some provider returned null for a view, which keeps the round trip from an invalid selection honest. I assume indexes are zero-based, which the count and PlateLayoutDisplayControl filling its combo box through GetViewName(i) both suggest, though the provider still has to be checked on that point.

SelectView returns false and leaves SelectedView alone when the name is missing. When it finds the name, it assigns the index and returns true. I considered skipping the assignment if the index already matches, but after the list changes an equal index need not mean that the provider has already handled the view behind it. Assigning always means selection by name behaves just like setting SelectedView by hand, and whether an event follows for an unchanged value stays the provider's decision. In the example, selecting "Salt" after the change sets SelectedView to 3 and returns true, while selecting "Acid" returns false and sets nothing.

Timing deserves a sentence in the comments. By the time AvailableViewsChanged occurs, the names have probably already changed, so asking for the current name inside the handler may give the name of whatever now sits at the old index. The name has to be noted beforehand, and I put that on the event, where someone writing a handler will read it. SelectedView gets a matching remark that its index may mean another view afterwards.

The comments on GetViewName also need mending, because the lookup depends on what they get wrong. They describe the parameter as the view that should be shown and the result as the name of the selected view, although the method takes any index and does not depend on the selection. Read literally, they would make a search over all names look as if it switched views. I reword them to say which index is meant and whose name comes back. The signature stays as it is.

Tests can use a small fake provider with a changeable list of names. They should pin down that "Salt" is found at 2 and then at 3 after the insertion, that an unknown name, a null name and an empty list all give -1, and that a duplicate name gives the lower index. For selection, a missing name must leave SelectedView untouched, and an invalid selection must give a null name without GetViewName being called.

@@ -8,6 +8,7 @@
     /// ViewCount gives how many views exist. GetConditionNumbers returns a condition number for
     /// each cell of the selected view, and GetConditionColor maps such a number to its color. Check
     /// CanUseGradientColor before asking for gradient colors through UseGradientColor.
+    /// DisplayPlateLayoutExtensions adds access to the views by name.
     /// </summary>
     public interface IDisplayPlateLayout : IDisposable
     {
@@ -17,12 +18,14 @@
         int ViewCount { get; }
 
         /// <summary>
-        /// Gets / Sets the index of the selected view.
+        /// Gets / Sets the index of the selected view. The same index can stand for another view
+        /// after AvailableViewsChanged; use SelectView to select a view by its name.
         /// </summary>
         int SelectedView { get; set; }
 
         /// <summary>
-        /// Gets whether or not the selected view is valid.
+        /// Gets whether or not the selected view is valid. GetSelectedViewName gives no name
+        /// while it is not.
         /// </summary>
         bool IsSelectedViewValid { get; }
 
@@ -42,7 +45,8 @@
         int ConditionCount { get; }
 
         /// <summary>
-        /// Occurs when the number or names of available views change.
+        /// Occurs when the number or names of available views change. To keep a view selected
+        /// across the change, note its name beforehand and pass it to SelectView afterwards.
         /// </summary>
         event EventHandler AvailableViewsChanged;
 
@@ -60,10 +64,10 @@
         /// Gets the name of a certain view.
         /// </summary>
         /// <param name="viewIndex">
-        /// The index of the view that should be shown.
+        /// The index of the view to name, from 0 up to but not including ViewCount.
         /// </param>
         /// <returns>
-        /// The name of the selected view.
+        /// The name of the view at that index, whether or not it is selected.
         /// </returns>
         string GetViewName(int viewIndex);
 
@@ -92,4 +96,55 @@
         /// </returns>
         Color GetConditionColor(int colorNumber);
     }
+
+    /// <summary>
+    /// Access to the views of a plate layout by name instead of by index.
+    /// </summary>
+    public static class DisplayPlateLayoutExtensions
+    {
+        /// <summary>
+        /// Gets the name of the selected view, or null if the selected view is not valid.
+        /// </summary>
+        public static string GetSelectedViewName(this IDisplayPlateLayout layout)
+        {
+            return layout.IsSelectedViewValid ? layout.GetViewName(layout.SelectedView) : null;
+        }
+
+        /// <summary>
+        /// Gets the index of the first view with exactly the given name.
+        /// </summary>
+        /// <returns>
+        /// The index of the view, or -1 if no view has that name or the name is null.
+        /// </returns>
+        public static int GetViewIndex(this IDisplayPlateLayout layout, string viewName)
+        {
+            for (int i = 0; i < layout.ViewCount; i++)
+            {
+                if (viewName != null && layout.GetViewName(i) == viewName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the first view with exactly the given name.
+        /// </summary>
+        /// <returns>
+        /// True if the view was found; otherwise false, and the selected view is left as it is.
+        /// </returns>
+        public static bool SelectView(this IDisplayPlateLayout layout, string viewName)
+        {
+            int viewIndex = layout.GetViewIndex(viewName);
+            if (viewIndex < 0)
+            {
+                return false;
+            }
+
+            layout.SelectedView = viewIndex;
+            return true;
+        }
+    }
 }
